The batch selector test for the transfer to the QC warehouse stocks only one batch, so it would also pass if the selector listed every batch on hand. It should show that only the batch named by the quality test is offered, even when the same item has other batches and another item uses the same batch number.

The present test puts exactly one row of stock into the database: batch B1 of ITEM3, quantity 10 in warehouse 01. The quality test names B1, and the assertions expect one row in the selector that reads "B1 01 QC 10". Because nothing else is in stock, these assertions cannot tell a selector that filters by the batch of the test from one that lists everything it finds. The name of the method promises the batch of the test, but the data never puts that promise under pressure.

Two kinds of neighbour matter. The first is a second batch of the same item, so I add B2 of ITEM3 with quantity 4 in warehouse 01. The second is a batch of a different item with the same number, because a batch number only identifies a batch together with its item. For that I add ITEM4 with its own B1, quantity 7 in the same warehouse. Keeping all the stock in 01 means that a difference in warehouse cannot hide a missing filter on batch or item.

I turn the method into a theory that takes the batch and the expected row, instead of writing a second method, since the path through the screen is the same for either batch. With B1 the expected row stays "B1 01 QC 10", and with B2 it is "B2 01 QC 4". Under the present data, a selector that ignores the batch still returns one row and passes. Under the new data it would find two rows for ITEM3 and fail on the row count. A selector that matches only the batch number would find B1 of both ITEM3 and ITEM4, and would fail the same count in the B1 case. The B2 case adds proof that the offered row follows the test and is not simply the first batch of the item.

The method now runs twice, so each case gets its own database name with the batch in lower case as a suffix. That way the second case does not depend on whether the first has released its database. The row count of 1 stays as it is, and it is the check that does most of the work here. I expect the selector to meet both cases already, probably because it looks up stock by item and batch, but that still has to be checked by running them.

@@ -11,17 +11,22 @@
     /// </summary>
     public class QualityControlTestTransferSelectorTests
     {
-        [Fact]
-        public void TheTransferToTheQcWarehouseOpensTheBatchSelectorWithTheTestsBatch()
+        [Theory]
+        [InlineData("B1", "B1 01 QC 10")]
+        [InlineData("B2", "B2 01 QC 4")]
+        public void TheTransferToTheQcWarehouseOpensTheBatchSelectorWithTheTestsBatch(string batch, string offered)
         {
-            Company company = FreshDatabase.Make("sbo_test_qualitycontrol_transfer", "QualityControl.QualityControlTest");
-            // Batch B1 of the batch item ITEM3 lies in its default warehouse 01 (10); the test of ITEM3 for the QC warehouse names it.
+            Company company = FreshDatabase.Make("sbo_test_qualitycontrol_transfer_" + batch.ToLowerInvariant(), "QualityControl.QualityControlTest");
+            // Batches B1 (10) and B2 (4) of the batch item ITEM3 lie in its default warehouse 01; the test of ITEM3 for the QC warehouse names one of them.
+            // ITEM4 has a batch B1 of its own in the same warehouse (7), which is never the test's batch.
             ClientUser.Rows(company, @"INSERT INTO ""OWHS"" (""WhsCode"") VALUES ('01'), ('QC');
-                INSERT INTO ""OITM"" (""ItemCode"", ""ManBtchNum"", ""DfltWH"") VALUES ('ITEM3', 'Y', '01');
-                INSERT INTO ""OBTN"" (""AbsEntry"", ""ItemCode"", ""SysNumber"", ""DistNumber"") VALUES (1, 'ITEM3', 1, 'B1');
-                INSERT INTO ""OBTQ"" (""AbsEntry"", ""ItemCode"", ""SysNumber"", ""WhsCode"", ""Quantity"") VALUES (1, 'ITEM3', 1, '01', 10);
+                INSERT INTO ""OITM"" (""ItemCode"", ""ManBtchNum"", ""DfltWH"") VALUES ('ITEM3', 'Y', '01'), ('ITEM4', 'Y', '01');
+                INSERT INTO ""OBTN"" (""AbsEntry"", ""ItemCode"", ""SysNumber"", ""DistNumber"") VALUES
+                    (1, 'ITEM3', 1, 'B1'), (2, 'ITEM3', 2, 'B2'), (3, 'ITEM4', 1, 'B1');
+                INSERT INTO ""OBTQ"" (""AbsEntry"", ""ItemCode"", ""SysNumber"", ""WhsCode"", ""Quantity"") VALUES
+                    (1, 'ITEM3', 1, '01', 10), (2, 'ITEM3', 2, '01', 4), (3, 'ITEM4', 1, '01', 7);
                 INSERT INTO ""@DORBEFEN_OQCT"" (""DocEntry"", ""DocNum"", ""U_ItemCode"", ""U_WhsCode"", ""U_Remarks"") VALUES (1, 1, 'ITEM3', 'QC', 'Batch test');
-                INSERT INTO ""@DORBEFEN_QCT2"" (""DocEntry"", ""LineId"", ""U_QcTestNo"", ""U_Batch"") VALUES (1, 1, 1, 'B1')");
+                INSERT INTO ""@DORBEFEN_QCT2"" (""DocEntry"", ""LineId"", ""U_QcTestNo"", ""U_Batch"") VALUES (1, 1, 1, '" + batch + "')");
             string series = ClientUser.Rows(company, @"SELECT ""Series"" FROM ""NNM1"" WHERE ""ObjectCode"" = 'DORBEFEN_QCTest'");
             var user = new ClientUser();
             string form = user.Open("DORBEFEN_OQCT");
@@ -35,7 +40,7 @@
 
             Gui.DataTable batches = user.Form("DORBEFEN_QCTBatchInvTsr").DataSources.DataTables.Item("BatchDtTb");
             Assert.Equal(1, batches.Rows.Count);
-            Assert.Equal("B1 01 QC 10", string.Join(" ", batches.GetValue("Batch", 0), batches.GetValue("SrcWhsCode", 0), batches.GetValue("DesWhsCode", 0), batches.GetValue("AvailQty", 0)));
+            Assert.Equal(offered, string.Join(" ", batches.GetValue("Batch", 0), batches.GetValue("SrcWhsCode", 0), batches.GetValue("DesWhsCode", 0), batches.GetValue("AvailQty", 0)));
             company.Disconnect();
         }
     }
